When the parent of a ColorSplitter is resized, the neighbour keeps its old pixel size and the rest of the layout takes the whole difference, so a split set at a third of the window stops being a third. Add an opt-in, off by default, that keeps the neighbour's share of the parent as the parent grows and shrinks. It should not drift over many resizes, should recover after the minimum size has been hit, should follow a new position set by the user or by code, and should work while the splitter is Fixed. SplitterMoved may fire on such resizes.

The splitter already cares about exact positions. PreciseSplitPosition takes a double, hands the whole pixels to SplitPosition and keeps the fraction in split_position, so setting 120.7 yields a 120 pixel neighbour and a getter that still says 120.7. What it lacks is any use of that value when the parent changes size. Docking keeps a Left neighbour at its pixel width, so the share it holds changes with every resize of the window.

Take a parent 400 wide with a Left splitter and PreciseSplitPosition set to 120.7. The neighbour is 120 wide, exactly 30 percent. Widen the parent to 600 and today the neighbour is still 120 and the getter still says 120.7, which is now about 20 percent. With proportional behaviour on, the share is 120.7 / 400 = 0.30175, the new position is 181.05, and the neighbour becomes 181 wide. Going back to 400 gives 120.7 and 120 pixels again.

This belongs in the splitter rather than in each form, because it already knows which sibling it resizes, which axis matters for its Dock, and how to carry a fraction. A form doing this itself would have to repeat all three. It has to be opt-in, though: keeping the pixel size is the right choice for a toolbar or a tree pane, and existing layouts probably rely on it. So a Proportional property defaults to false, and while it is false the splitter subscribes to nothing on the parent.

The simplest version would scale the current size by new extent over old extent on each resize. I reject that because a window drag is a long run of small resizes, each truncated to whole pixels, and the error adds up. Holding a ratio and computing every position from it means the result depends only on the current extent, not on the route taken there.

The ratio also solves the minimum size problem. Suppose the neighbour is 50 in a parent of 400, a share of 0.125, and the parent shrinks to 160. The wanted position is 20, but the base splitter clamps to MinSize, 25 by default. If I took a new share from the clamped result, growing back to 400 would give 62. Keeping 0.125 gives 50 again. While clamped, PreciseSplitPosition reports the wanted 20 rather than the real 25, which matches what its setter already does, since it stores the value it was given without looking at the clamp.

The ratio must still give way when someone chooses a new position. I could invalidate it in every path that moves the split, but a caller can also assign SplitPosition or the neighbour's own Width, and neither passes through PreciseSplitPosition. Instead I remember the neighbour size that the last scaling left behind. If the measured size differs at the next resize, something else moved it, and the share is taken afresh from what is there. A drag is covered by the same comparison.

One case escapes that comparison: setting PreciseSplitPosition from 120.2 to 120.9 leaves the neighbour at 120 either way. So the setter drops the ratio explicitly. When the share is taken again, the precise value is used only if its whole part matches the measured size. That keeps a valid fraction and ignores a stale one, for example 120.7 when code has since made the neighbour 200 wide.

Taking the share lazily needs the parent's extent from before the resize, because by the time ClientSizeChanged arrives the client area is already the new one. A docked neighbour still has its old size at that point, so its size over the remembered extent is the share it had. If no usable earlier extent exists, I measure against the new one, which leaves the split where it is for that resize and starts from there.

Minimising a form can bring the client area down to zero. Scaling to that would be pointless, and remembering it would spoil the next division, so a zero extent is ignored altogether and the last real one stays. Restoring the window then computes the same position as before.

Start-up needs care too. Designer code often fills a panel with children first and gives the panel its real size afterwards, so a panel going from its default width to 600 would look like a user resize and inflate the neighbour. Until the parent has a handle I only record the extent and leave the sizes alone. The same path serves when no neighbour is found, in which case get_split_size returns -1. One consequence is that a neighbour hidden during a resize gets its share back at the next resize, not at the moment it reappears, which I accept.

I move the split by assigning SplitPosition, as the precise setter does, so the base class keeps its clamping and its own idea of the position. That assignment raises SplitterMoved, so subscribers hear about proportional moves as well, and as far as I know it also pumps pending messages. Another parent resize can therefore arrive in the middle of scaling. The nested call returns at once, and the outer one checks the extent again and repeats if it has changed. A finally block clears the flag in case a subscriber throws.

Truncation has a trap as well. Dividing a whole size by an extent and multiplying back can land a hair under the whole number, and the int cast would then lose a full pixel on a round trip. Rounding the product to six decimals removes that noise and leaves a real fraction such as 181.05 alone.

The subscription has to follow the parent. When the splitter is moved to another container or taken out of one, the old parent must not keep calling it, so OnParentChanged detaches and attaches again. A change of Dock can swap width for height, which makes both the ratio and the remembered extent meaningless, so OnDockChanged starts over. Fixed only concerns the user, and a fixed split can still be set from code, so proportional moves apply there too. The comment saying the split cannot move while Fixed has to be narrowed to the user, and the one about 120.7 lasting until a drag must mention the parent's resize.

Tests need a shown form so that the neighbour counts as visible. They should pin the 400 to 600 to 400 round trip with 120.7, the shrink to 160 and back with a 50 pixel neighbour, and many one-pixel steps that end where they began. They should also cover assigning SplitPosition or the neighbour's Width between resizes, a Top splitter reacting to height only, Fixed set to true, moving the splitter to another parent, and the default case, where the neighbour keeps its pixel size.

@@ -5,7 +5,8 @@
 
 namespace melretix.Windows.Forms{
 	/// <summary>
-	/// A splitter that lets the user divide two controls on the same parent.
+	/// A splitter that lets the user divide two controls on the same parent. With Proportional set
+	/// it also keeps the neighbour's share of the parent when the parent is resized.
 	/// </summary>
 	public class ColorSplitter : Splitter
     {
@@ -22,6 +23,32 @@
 
         private bool _Fixed;
 
+        private bool _Proportional;
+
+        /// <summary>
+        /// The neighbour's share of the parent's extent. NaN means it has to be taken again from
+        /// the current layout at the next resize.
+        /// </summary>
+        private double split_ratio = double.NaN;
+
+        /// <summary>
+        /// Neighbour size left by the last proportional resize; any other measured size means the
+        /// split was moved by something else since.
+        /// </summary>
+        private int applied_size = -1;
+
+        /// <summary>
+        /// The parent's last usable extent along the split axis.
+        /// </summary>
+        private int parent_extent;
+
+        /// <summary>
+        /// The parent whose size changes are being watched, or null while not Proportional.
+        /// </summary>
+        private Control tracked_parent;
+
+        private bool is_scaling;
+
         /// <summary>
         /// Constructs a ColorSplitter
         /// </summary>
@@ -55,7 +82,7 @@
 
         /// <summary>
         /// NaN means no precise value is held, and the getter falls back to the neighbour's
-        /// measured size.
+        /// measured size. A proportional resize stores its unrounded result here as well.
         /// </summary>
         double split_position = double.NaN;
 
@@ -67,7 +94,8 @@
             get
             {
                 // Example: after setting 120.7, SplitPosition becomes 120 but this getter still
-                // returns 120.7 until the user drags.
+                // returns 120.7 until the user drags, or until the parent is resized while
+                // Proportional is set.
                 if (double.IsNaN(split_position))
                     return get_split_size();
                 else
@@ -79,7 +107,23 @@
                 // split_position.
                 SplitPosition = (int)value;
                 split_position = value;
-            }
+                // The pixel size may be unchanged, so the new share must be requested explicitly.
+                split_ratio = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent's client height for Top/Bottom docking, client width otherwise, and 0
+        /// without a parent.
+        /// </summary>
+        private int get_parent_extent()
+        {
+            Control c = Parent;
+            if (c == null)
+                return 0;
+            if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+                return c.ClientSize.Height;
+            return c.ClientSize.Width;
         }
 
         /// <summary>
@@ -139,13 +183,83 @@
 
 
         /// <summary>
+        /// Watches the current parent while Proportional is set, and forgets the share held so far.
+        /// </summary>
+        private void track_parent()
+        {
+            if (tracked_parent != null)
+                tracked_parent.ClientSizeChanged -= new EventHandler(parent_ClientSizeChanged);
+
+            tracked_parent = _Proportional ? Parent : null;
+
+            if (tracked_parent != null)
+                tracked_parent.ClientSizeChanged += new EventHandler(parent_ClientSizeChanged);
+
+            split_ratio = double.NaN;
+            parent_extent = get_parent_extent();
+        }
+
+        /// <summary>
+        /// Moves the split so that the neighbour keeps its share of the resized parent.
+        /// </summary>
+        private void parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A resize that arrives while scaling is picked up by the loop below.
+            if (is_scaling)
+                return;
+
+            // A minimised parent has no extent; the last usable one is kept for the restore.
+            int extent = get_parent_extent();
+            if (extent <= 0)
+                return;
+
+            // Sizes assigned before the parent has a handle belong to its construction.
+            int size = get_split_size();
+            if (size < 0 || !tracked_parent.IsHandleCreated)
+            {
+                parent_extent = extent;
+                return;
+            }
+
+            if (double.IsNaN(split_ratio) || size != applied_size)
+            {
+                // The stored fraction only counts if it still describes the measured size.
+                double precise = PreciseSplitPosition;
+                if ((int)precise != size)
+                    precise = size;
+                split_ratio = precise / (parent_extent > 0 ? parent_extent : extent);
+            }
+
+            is_scaling = true;
+            try
+            {
+                do
+                {
+                    parent_extent = extent;
+                    // Rounding keeps 119.9999999 from being cut down to 119.
+                    split_position = Math.Round(split_ratio * extent, 6);
+                    SplitPosition = (int)split_position;
+                    extent = get_parent_extent();
+                }
+                // A SplitterMoved handler may have set a new position, which clears the ratio.
+                while (extent > 0 && extent != parent_extent && !double.IsNaN(split_ratio));
+
+                applied_size = get_split_size();
+            }
+            finally
+            {
+                is_scaling = false;
+            }
+        }
+
+        /// <summary>
         /// Called then the splitter is moved.
         /// </summary>
         /// <param name="sevent">SplitterEventArgs</param>
         protected override void OnSplitterMoving(System.Windows.Forms.SplitterEventArgs sevent)
         {
-            // While Fixed, drag, hover and mouse-down handling are all suppressed so the split
-            // cannot move.
+            // While Fixed, drag, hover and mouse-down handling are all suppressed so the user
+            // cannot move the split.
             if (!_Fixed)
             {
                 base.OnSplitterMoving(sevent);
@@ -156,6 +270,27 @@
         }
 
         /// <summary>
+        /// Called when the splitter is put on another parent.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            track_parent();
+        }
+
+        /// <summary>
+        /// Called when the docking changes.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            // The split axis may have changed, so the old share means nothing any more.
+            track_parent();
+        }
+
+        /// <summary>
         /// Called when the mouse hovers.
         /// </summary>
         /// <param name="e">EventArgs</param>
@@ -180,7 +315,25 @@
         }
 
         /// <summary>
-        /// Gets or sets if the ColorSplitter is fixed.
+        /// Gets or sets if the neighbour keeps its share of the parent when the parent is resized.
+        /// When false, the neighbour keeps its size in pixels.
+        /// </summary>
+        public bool Proportional
+        {
+            get { return _Proportional; }
+            set
+            {
+                if (_Proportional != value)
+                {
+                    _Proportional = value;
+                    track_parent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the ColorSplitter is fixed. This only stops the user; a Proportional
+        /// splitter still follows its parent.
         /// </summary>
         public bool Fixed
         {
